The mission, panel and reward constructors each repeat the same long read expression for every field. In the mission constructor every line also starts again from the root node, and the daily and panel id are read in two nearly identical branches. Adding or checking a field means comparing long lines that differ in one word, and a slip in the path or the cast is easy to miss.

Rewrite the mapping so that each line shows only the field and its key, and the conversion rule exists once. Loaded values, required fields, public members and constructor signatures must stay as they are.

The mission constructor fills its fields by spelling out the whole route every time: start at jn, step into the mission sub-object, pick the key, call Get with long and cast to int. Text fields follow the same route with Get of string and no cast. Only the field name and the last key carry information; everything else on the line is ceremony that the eye has to skip.

The cause is that two decisions are written at every use instead of once. The first is where a field lives, under mission or under progress. The second is how a JSON integer becomes an int. The cast from long stands on eleven lines of the mission constructor, counting both id branches, on two lines of the panel constructor and on all three lines of the reward constructor. Nothing ties those sixteen copies together.

The id shows the awkwardness best. The only thing that depends on isDaily is the key, m_mission_daily_id or m_mission_panel_id, yet the present code has an if and an else that each repeat the complete read. Someone has to compare both lines to learn that they differ in nothing but that key.

I want two small readers, one for int fields and one for text, that take a node and a key. The mission constructor then fetches the mission node once and the progress node once, and passes the right one along. Each remaining line says which field, which node and which key. The id becomes a single read whose key is chosen by isDaily, which matches what the constructor's summary already promises: one layout, with a different key for the id.

Keeping the long expressions and merely introducing local nodes would be the smaller step. It shortens the mission lines, but it does nothing for the panel and reward constructors, whose nodes are already flat and which still repeat the cast. Since the repetition runs through all three classes, the readers belong next to them at namespace level and not as private methods inside one of them. Internal visibility is enough, because this is a detail of how missions are mapped and not something to offer more widely.

I also consider letting the mission constructor build a MissionPanelReward from its mission node, since item_type, item_id and item_count are the same three keys. I decide against it. It would create an object only to copy three numbers out of it, and it would make a daily mission depend on a class named after panels. Three plain reads are clearer.

Take a daily mission whose mission node has order 2, condition_count 5 and m_mission_daily_id 17, and whose progress node has status 0 and count 3. Under the present lines order is 2, conditionCount 5, status 0, counter 3 and id 17. Under the new lines the same keys are read from the same nodes through the same Get and cast, so the five values are identical. With isDaily false and m_mission_panel_id 8 the id is 8 both ways, and the daily key is never touched.

Large numbers deserve a look, because the narrowing moves into one method. The cast stays a plain one. In C#'s default unchecked context an item_count of 3000000000 wraps to -1294967296 today, and it still does afterwards. I leave that alone on purpose, since turning it into an exception or a clamp would be a change of results that nobody asks for. If a stricter rule is ever wanted, there will be one place to put it.

Missing data must also fail as it does now. If the lookup of mission yields null, the present code throws a null reference on the order line; with the local node the same exception comes from the int reader on its first use of that node. The stack trace gains one frame and nothing else differs. I add no default values, because a mission with a silently zeroed count would be worse than a load that fails, and I say so in the comment on the readers.

Order matters a little for the same reason. I fetch the progress node only after the mission definition has been read, and I read the id last, exactly where it is read today. A response that is broken in several places therefore still trips over the same field first. The number of lookups does go down: the mission key is looked up thirteen times per object at present and will be looked up once. I count that as a side benefit, not as the reason.

One assumption concerns types. The new locals and the reader parameter are declared as JsonNode. The present code indexes the result of a lookup again and calls Get on it, so a lookup most likely returns JsonNode itself, but that is for the compiler to confirm. If it returned something that does not convert to JsonNode, the new locals would not build, so the mistake could not slip through to run time.

For the rest of the program nothing should move. The daily mission view formats counter against conditionCount, the home screen casts screenType to ScreenName and compares status with 1, and other code creates an empty MissionPanelInfo. All of that relies on public fields and the parameterless constructor, which I do not touch. The panel's start and end times remain raw strings, so the comment above them stays true. The only existing comment I extend is the file's opening one, so that a newcomer learns where field reads happen.

A test should pin the mapping, because a swapped key is the realistic risk in this kind of rewrite. I would give every key in a sample node a distinct value, build one mission with isDaily true and one with it false, and check all fifteen fields, with both id keys present so that choosing the wrong one shows. A panel node and a reward node with distinct values cover the other two constructors. One more case without a progress node should confirm that construction still throws and does not produce a mission with zeroes.

@@ -1,7 +1,8 @@
 /*
  * Maps mission data from JSON: a single mission with its reward and progress, the mission panel
  * that groups missions, and each reward of a panel. Mission fields come from a mission sub-object,
- * and progress comes from a separate progress sub-object.
+ * and progress comes from a separate progress sub-object. Every single field is read through
+ * MissionNodeReader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,30 @@
 
 namespace BL
 {
+	/// <summary>
+	/// Reads single fields for the mission classes below. Every field is required: a missing key
+	/// is not replaced by a default value, so a broken node fails while it is being mapped.
+	/// </summary>
+	internal static class MissionNodeReader
+	{
+		/// <summary>
+		/// JSON integers are read as long, while the mission classes hold them as int. The
+		/// narrowing is a plain cast and is done only here.
+		/// </summary>
+		public static int ReadInt(JsonNode node, string key)
+		{
+			return (int)node[key].Get<long>();
+		}
+
+		/// <summary>
+		/// Text is handed on exactly as it arrives.
+		/// </summary>
+		public static string ReadText(JsonNode node, string key)
+		{
+			return node[key].Get<string>();
+		}
+	}
+
 	[Serializable]
 	public class UserMission
 	{
@@ -39,30 +64,26 @@
 		/// </summary>
 		public UserMission(JsonNode jn, bool isDaily)
 		{
-			order = (int)jn["mission"]["order"].Get<long>();
-			name = jn["mission"]["name"].Get<string>();
-			info = jn["mission"]["info"].Get<string>();
-			message = jn["mission"]["message"].Get<string>();
-			image = jn["mission"]["image"].Get<string>();
-			from = jn["mission"]["from"].Get<string>();
-			screenType = (int)jn["mission"]["screen_type"].Get<long>();
-			screenId = (int)jn["mission"]["screen_id"].Get<long>();
-			conditionCount = (int)jn["mission"]["condition_count"].Get<long>();
-			type = (int)jn["mission"]["item_type"].Get<long>();
-			item_id = (int)jn["mission"]["item_id"].Get<long>();
-			count = (int)jn["mission"]["item_count"].Get<long>();
+			// The mission definition, including the item given as reward.
+			JsonNode mission = jn["mission"];
+			order = MissionNodeReader.ReadInt(mission, "order");
+			name = MissionNodeReader.ReadText(mission, "name");
+			info = MissionNodeReader.ReadText(mission, "info");
+			message = MissionNodeReader.ReadText(mission, "message");
+			image = MissionNodeReader.ReadText(mission, "image");
+			from = MissionNodeReader.ReadText(mission, "from");
+			screenType = MissionNodeReader.ReadInt(mission, "screen_type");
+			screenId = MissionNodeReader.ReadInt(mission, "screen_id");
+			conditionCount = MissionNodeReader.ReadInt(mission, "condition_count");
+			type = MissionNodeReader.ReadInt(mission, "item_type");
+			item_id = MissionNodeReader.ReadInt(mission, "item_id");
+			count = MissionNodeReader.ReadInt(mission, "item_count");
 			// status and counter come from the user's progress rather than from the mission
 			// definition; counter can be set against conditionCount.
-			status = (int)jn["progress"]["status"].Get<long>();
-			counter = (int)jn["progress"]["count"].Get<long>();
-			if (isDaily)
-			{
-				id = (int)jn["mission"]["m_mission_daily_id"].Get<long>();
-			}
-			else
-			{
-				id = (int)jn["mission"]["m_mission_panel_id"].Get<long>();
-			}
+			JsonNode progress = jn["progress"];
+			status = MissionNodeReader.ReadInt(progress, "status");
+			counter = MissionNodeReader.ReadInt(progress, "count");
+			id = MissionNodeReader.ReadInt(mission, isDaily ? "m_mission_daily_id" : "m_mission_panel_id");
 		}
 	}
 
@@ -87,13 +108,13 @@
 		/// </summary>
 		public MissionPanelInfo(JsonNode jn, JsonNode jnReward)
 		{
-			id = (int)jn["id"].Get<long>();
-			type = (int)jn["type"].Get<long>();
-			name = jn["name"].Get<string>();
-			info = jn["info"].Get<string>();
+			id = MissionNodeReader.ReadInt(jn, "id");
+			type = MissionNodeReader.ReadInt(jn, "type");
+			name = MissionNodeReader.ReadText(jn, "name");
+			info = MissionNodeReader.ReadText(jn, "info");
 			// Start and end times are kept as raw strings and are not parsed.
-			startTime = jn["start_time"].Get<string>();
-			endTime = jn["end_time"].Get<string>();
+			startTime = MissionNodeReader.ReadText(jn, "start_time");
+			endTime = MissionNodeReader.ReadText(jn, "end_time");
 			// The list is always created, so it is never null and stays empty when jnReward is
 			// null or has no entries.
 			panelReward = new List<MissionPanelReward>();
@@ -117,9 +138,9 @@
 
 		public MissionPanelReward(JsonNode jn)
 		{
-			type = (int)jn["item_type"].Get<long>();
-			itemId = (int)jn["item_id"].Get<long>();
-			count = (int)jn["item_count"].Get<long>();
+			type = MissionNodeReader.ReadInt(jn, "item_type");
+			itemId = MissionNodeReader.ReadInt(jn, "item_id");
+			count = MissionNodeReader.ReadInt(jn, "item_count");
 		}
 	}
 }
